Code that receives the results of a hypervisor patch installation cannot easily tell how the run ended. `Errors` leaves out the fatal staging and installation entries, so a run whose only entry is a staging failure shows zero errors. Finding the fatal ones means going through `ErrorsAndWarnings` and knowing which status codes count. The reboot, maintenance mode and host daemon restart requirements are hidden outside the engine. Callers should be able to read the fatal entries, an overall verdict and those three requirements straight from the results. What `Errors` and `ErrorsAndWarnings` return must not change.

The results object already holds everything needed to say how an installation went, but it does not say it. `Errors` filters out every entry whose code is ErrorsOccurredWhileInstalling or ErrorsOccurredWhileStaging, and its own comment calls those entries fatal summaries. That is a deliberate choice and the summary on the property states it. What is missing is the counterpart: nothing hands back the entries that were left out, and nothing states that leaving them out means the run failed.

This matters because the short question is the one callers tend to ask. Both the service data adapter and the patch operation test whether `Errors.Count` is greater than zero. On the engine side, the scanner adds a "controller" entry with ErrorsOccurredWhileStaging when staging goes wrong. If that is the only entry, the count is zero and the check reads exactly as it would for a clean run.

A caller can work around this today, since `ErrorsAndWarnings` returns the whole list. It then has to know which two codes count as fatal, and that knowledge currently sits inside a lambda in the `Errors` getter. A second copy of the rule elsewhere would drift as soon as a third fatal code appeared. I want the rule written once, in this class, with every view of the entries derived from it.

The simplest looking fix is to stop filtering in `Errors`. I reject it because existing callers get a defined answer from that property, and its documentation promises that fatal errors are excluded. Including them would change counts and probably make the same failure show up twice wherever the summary is already reported by another route. So `Errors` keeps its content, its order and its habit of returning a fresh array, and the fatal entries get a property of their own, `FatalErrors`, with the same return type and the same copying behaviour.

A list of fatal entries still leaves the caller to interpret codes to learn which stage failed, so I also add an overall verdict, `Outcome`, typed as a small enum. Its members run from mildest to gravest: NoProblemsRecorded, ProblemsRecorded, StagingFailed, InstallationFailed. A boolean would be smaller, but staging and installing are different failures for the person reading the result. A failed staging step probably leaves the host as it was, while a failed installation may not.

I am careful with the names of the two milder members. A results object with no entries has recorded no problems, which is not proof that anything was installed, because the same is true of one that was only just created. Likewise an entry that is not one of the two fatal codes may be a warning or a real error, and this class has no basis for telling them apart. Calling those states "succeeded" or "completed with warnings" would claim more than the data supports.

Both stages could in principle be recorded in one object. Since the enum is ordered, the verdict is simply the highest value any entry maps to, and the order in which entries arrive has no influence. Installing outranks staging because it is the later step and the one that touches the host. The ordering therefore carries meaning, and I note that on the enum so that nobody rearranges it or slots a new member in at random.

I considered keeping the verdict in a field that `AddError` updates. That gives two pieces of state that must agree, to save a walk over what is surely a short list. Computing it on read keeps `_errorsAndWarnings` as the only source, and it matches how `Errors` already evaluates `Code` each time it is called. A single helper maps an entry to the outcome it stands for, and the fatal test is just whether that outcome is StagingFailed or worse.

Take a results object with one entry, coded ErrorsOccurredWhileStaging. At present `Errors.Count` is 0, `ErrorsAndWarnings` yields one entry, and there is nothing more to ask. With the new members `Errors.Count` is still 0 and `ErrorsAndWarnings` still yields one entry, but `FatalErrors.Count` is 1 and `Outcome` is StagingFailed.

Now take three entries in this order: one with some other code, one coded ErrorsOccurredWhileInstalling, one coded ErrorsOccurredWhileStaging. `Errors` holds only the first, both today and afterwards. `FatalErrors` holds the second and third in that order, and `Outcome` is InstallationFailed although the staging entry came last. With only the first entry present, `FatalErrors` is empty and `Outcome` is ProblemsRecorded.

The other half of the question is what the run asked of the host. `HostDaemonRestartRequired`, `MaintenanceModeRequired` and `RebootRequired` are all internal, so code outside the engine can learn that an installation failed but not that it needed a reboot. I make the getters public and keep the setters internal. The scanner raises the maintenance mode and daemon restart flags with `|=` from within the engine, and that still compiles, while outside code gains no way to alter them. I leave `MachinesShutdown` internal: it carries live virtual machine objects, which is a much larger thing to hand out than a flag.

The three flags stay separate instead of being folded into the verdict. A run can fail at staging and still have been one that required maintenance mode, so the two facts are independent. I word the documentation as what the installation required, not what is still outstanding, because nothing in these setters records that a reboot has since taken place. A caller that treated a true value as a pending reboot would be reading too much into it.

Some comments need attention as well. `Bundles` is described as the bundles installed, yet adding an error never removes a bundle, and the scanner takes its deployment addresses from that very sequence, so it is filled before anything reaches the host. I reword it as the bundles the installation covers and point to the verdict for how it went. The null check note in `AddError` speaks only of the `Errors` filter, while the new members will depend on the same guarantee. The comment inside `Errors` should refer to the shared rule and say where the omitted entries can be found.

A test should pin the verdict for an empty object, for a single ordinary entry, for each fatal code alone, and for both fatal codes in either order. It should also check that `Errors` and `FatalErrors` together account for every entry in `ErrorsAndWarnings`, and that a list already returned by `FatalErrors` does not grow when another entry is added. One compatibility point is worth checking separately: if anything serializes this class by reflecting over its public properties, the new ones would appear in that output. The service adapter copies values into its own transfer object, so I expect no effect there.

@@ -7,7 +7,38 @@
 namespace MELRERO.Engines.HypervisorPatch
 {
     /// <summary>
-    /// Contains the results from a patch installation;
+    /// Describes how a patch installation ended, judged by the errors and warnings it recorded.
+    /// </summary>
+    /// <remarks>
+    /// The members are ordered from the mildest to the gravest outcome, and InstallationResults
+    /// compares them by that order. Keep it when adding a member.
+    /// </remarks>
+    public enum InstallationOutcome
+    {
+        /// <summary>
+        /// No error or warning has been recorded.
+        /// </summary>
+        NoProblemsRecorded = 0,
+
+        /// <summary>
+        /// Errors or warnings have been recorded, but none of them is fatal.
+        /// </summary>
+        ProblemsRecorded = 1,
+
+        /// <summary>
+        /// The bundles could not be staged.
+        /// </summary>
+        StagingFailed = 2,
+
+        /// <summary>
+        /// The bundles could not be installed.
+        /// </summary>
+        InstallationFailed = 3
+    }
+
+    /// <summary>
+    /// Contains the results from a patch installation: the bundles it covers, the problems it
+    /// recorded, how it ended and what it required of the host.
     /// </summary>
     public sealed class InstallationResults
     {
@@ -38,7 +69,8 @@
         }
 
         /// <summary>
-        /// Gets the bundles installed.
+        /// Gets the bundles covered by the installation. They are listed whether or not the
+        /// installation worked; see <see cref="Outcome"/> for how it ended.
         /// </summary>
         /// <value>The bundles.</value>
         public IEnumerable<BundleToInstall> Bundles
@@ -56,12 +88,11 @@
         {
             get
             {
-                // Entries coded ErrorsOccurredWhileInstalling or ErrorsOccurredWhileStaging are
-                // treated as fatal summaries and left out here. ErrorsAndWarnings still holds
-                // them, so the two counts can differ. A new array is built on each call, so later
-                // additions do not show up in a list already returned.
-                return _errorsAndWarnings.Where(err => err.Code != HypervisorOperationStatusCode.ErrorsOccurredWhileInstalling &&
-                                                       err.Code != HypervisorOperationStatusCode.ErrorsOccurredWhileStaging).ToArray();
+                // Fatal summaries, as decided by IsFatal, are left out here and returned by
+                // FatalErrors instead. ErrorsAndWarnings holds both kinds, so the counts can
+                // differ. A new array is built on each call, so later additions do not show up in
+                // a list already returned.
+                return _errorsAndWarnings.Where(err => !IsFatal(err)).ToArray();
             }
         }
 
@@ -77,13 +108,26 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [host daemon restart required].
-        /// </summary>
-        /// <value><c>true</c> if [host daemon restart required]; otherwise, <c>false</c>.</value>
-        internal bool HostDaemonRestartRequired
+        /// Gets the fatal errors, which state that staging or installing the bundles failed.
+        /// </summary>
+        /// <value>The entries which <see cref="Errors"/> leaves out, in the order they were added.</value>
+        public IReadOnlyList<HypervisorError> FatalErrors
+        {
+            get
+            {
+                // Like Errors, this builds a new array on each call.
+                return _errorsAndWarnings.Where(IsFatal).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the installation required a restart of the host daemon.
+        /// </summary>
+        /// <value><c>true</c> if a host daemon restart was required; otherwise, <c>false</c>.</value>
+        public bool HostDaemonRestartRequired
         {
             get { return _hostDaemonRestartRequired; }
-            set { _hostDaemonRestartRequired = value; }
+            internal set { _hostDaemonRestartRequired = value; }
         }
 
         /// <summary>
@@ -98,13 +142,37 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [maintenance mode required].
-        /// </summary>
-        /// <value><c>true</c> if [maintenance mode required]; otherwise, <c>false</c>.</value>
-        internal bool MaintenanceModeRequired
+        /// Gets a value indicating whether the installation required the host to be in maintenance mode.
+        /// </summary>
+        /// <value><c>true</c> if maintenance mode was required; otherwise, <c>false</c>.</value>
+        public bool MaintenanceModeRequired
         {
             get { return _maintenanceModeRequired; }
-            set { _maintenanceModeRequired = value; }
+            internal set { _maintenanceModeRequired = value; }
+        }
+
+        /// <summary>
+        /// Gets the overall outcome, which is the gravest one any recorded entry stands for.
+        /// </summary>
+        /// <value>The outcome according to the entries recorded so far.</value>
+        public InstallationOutcome Outcome
+        {
+            get
+            {
+                // Worked out from the entries on each call, so it cannot disagree with them. The
+                // order in which the entries were added does not matter.
+                InstallationOutcome outcome = InstallationOutcome.NoProblemsRecorded;
+                foreach (HypervisorError hypervisorError in _errorsAndWarnings)
+                {
+                    InstallationOutcome entryOutcome = GetOutcome(hypervisorError);
+                    if (entryOutcome > outcome)
+                    {
+                        outcome = entryOutcome;
+                    }
+                }
+
+                return outcome;
+            }
         }
 
         /// <summary>
@@ -120,10 +188,11 @@
         /// <summary>
         /// Indicates that a reboot is required to complete the operation.
         /// </summary>
-        internal bool RebootRequired
+        /// <value><c>true</c> if a reboot was required; otherwise, <c>false</c>.</value>
+        public bool RebootRequired
         {
             get { return _rebootRequired; }
-            set { _rebootRequired = value; }
+            internal set { _rebootRequired = value; }
         }
 
         /// <summary>
@@ -143,7 +212,8 @@
 
         internal void AddError(HypervisorError hypervisorError)
         {
-            // Nulls are rejected so that the Errors filter can read Code without a null check.
+            // Nulls are rejected so that Errors, FatalErrors and Outcome can read Code without a
+            // null check.
             Argument.NotNull(hypervisorError, "hypervisorError");
             _errorsAndWarnings.Add(hypervisorError);
         }
@@ -160,5 +230,29 @@
             _machinesShutdown.Clear();
             _machinesShutdown.AddRange(virtualMachines);
         }
+
+        /// <summary>
+        /// Gets the outcome which a single entry stands for. This is the only place that knows
+        /// which status codes are fatal.
+        /// </summary>
+        private static InstallationOutcome GetOutcome(HypervisorError hypervisorError)
+        {
+            if (hypervisorError.Code == HypervisorOperationStatusCode.ErrorsOccurredWhileInstalling)
+            {
+                return InstallationOutcome.InstallationFailed;
+            }
+
+            if (hypervisorError.Code == HypervisorOperationStatusCode.ErrorsOccurredWhileStaging)
+            {
+                return InstallationOutcome.StagingFailed;
+            }
+
+            return InstallationOutcome.ProblemsRecorded;
+        }
+
+        private static bool IsFatal(HypervisorError hypervisorError)
+        {
+            return GetOutcome(hypervisorError) >= InstallationOutcome.StagingFailed;
+        }
     }
 }
